In the building map info, the layout of the defending side is spelled out by hand three times: for parent links, for the index lookup and for the id reset. Any change to the tree has to be repeated in each. Give the tree one definition that all three follow, with the same order and results as today.

The lookup also misbehaves when two buildings share an index: the first call fails, but later calls quietly return an incomplete dictionary. It should fail every time, still with an ArgumentException, and say which map, level, index and building types clash.

Three methods each know the shape of the defending tree. BuildRelation, GetAllBuildingDict and ResetBuildingId all loop over the barracks, go into the traps and turrents of each barrack, and then handle the headquarters' own traps and turrents. The only real differences are what happens at each building: set a parent, add a dictionary entry, or zero two fields.

That repetition is a genuine maintenance hazard. If a barrack ever owns a further kind of building, three nested loops have to change together, and forgetting one gives a building without a parent, a building missing from the lookup, or a building that keeps its old id. Nothing in the compiler would point at the forgotten place.

The lookup has a sharper problem. GetAllBuildingDict fills the buildingDict field directly and treats Count greater than zero as proof that it is complete. Dictionary.Add throws on a repeated key, but by then the entries before the clash are already in the field. The next call sees a non-zero count and returns the half-built dictionary as though nothing had happened.

A small layout shows it. Say the attack headquarters has index 0, the defending one 1, a single barrack 2 with a trap at 3 and a turret at 4, and the headquarters owns a trap at 5 and a turret wrongly given 3. Under the present lines the first call adds 0, 1, 2, 3, 4 and 5 and then throws on the turret. The second call returns those six entries, and the headquarters' turret is simply absent.

It is worse when both headquarters are left at index 0, the default for an int. The first call adds the attack headquarters, throws on the defending one, and from then on every call returns a dictionary with one entry. UGCCastleEditMgr looks slots up in this dictionary with TryGetValue, so a missing building there just reads as no slot at that index, far from the real cause.

The natural home for the shape of the tree is the building classes, because they own the lists. I give UGCBuildingBase a virtual GetChildren that returns an empty list. The barrack overrides it with its traps followed by its turrents, and the headquarters overrides it with its barracks followed by whatever the barrack version returns. Each class then describes only the lists it declares itself.

On top of that sits one non-virtual method, CollectBuildings, which appends the building itself and then recurses through its children. I consider a single flattening loop on the map info instead, which would be shorter, but BuildRelation needs to know who owns whom, and a flat list loses that. With GetChildren available, BuildRelation can collect the buildings and point each one's children back at it.

Order matters, since a caller may enumerate the dictionary and a plain dictionary that only receives additions tends to enumerate in insertion order. The present lookup adds the attack headquarters, the defending headquarters, then each barrack followed by its traps and its turrents, and finally the headquarters' own traps and turrents. Depth-first collection with barracks first and traps before turrents gives exactly that sequence. For the layout above with the last turret corrected to 6, both versions insert 0, 1, 2, 3, 4, 5, 6.

For the lookup I build a local dictionary and assign it to buildingDict only once every building is in it. A failed call then leaves the field empty, so the next call repeats the walk and fails again instead of returning a fragment. On success the same cached instance keeps coming back, and the cache still does not notice later changes to the tree, which the existing comment already says and which I leave alone.

While there, I check for the clash before adding, so the exception can be useful. It stays an ArgumentException, the type Dictionary.Add raises for a repeated key, so any handler for that type still matches. In the six-entry example, with mapId 7 and mapLevel 2, the text begins with "Map 7 level 2: index 3 is used by both" and goes on with the type values of the trap and the turret. Clearing the partial dictionary in a catch block would also cure the stale result, but it would leave the person fixing the layout with no idea which buildings collide.

ResetBuildingId becomes one loop over the collected buildings that zeroes id and stationHeroId. Today it touches defendHeadquarters before testing it for null, so that test never protects anything, and dropping it loses nothing: a missing defending headquarters still ends in a null reference after the attack headquarters' id has been cleared. The attack headquarters has only its id cleared at present, not its stationHeroId, and I keep that as it is. BuildRelation, by contrast, tests for null before doing anything, so its guard stays.

A few details need care. For the barracks I add elements one at a time rather than passing a List of UGCBuildingBarrack to AddRange, because that relies on generic variance, which an older Unity runtime profile may not offer. The traps and turrents lists already have the base element type, so AddRange is fine for them. The new members are methods only, so the serialized fields of these classes, and with them the saved map assets, are unaffected.

Because GetChildren is virtual, a barrack object placed in a traps list would now be descended into, where the old loops stopped at one level. Those lists are declared as plain UGCBuildingBase and presumably hold plain buildings, so I see this as a theoretical difference. The cost is a few short-lived lists per walk. The lookup walks only until it first succeeds, and linking and resetting are probably done on loading or editing a map rather than every frame.

A test should build the seven-building layout and pin the keys, their insertion order, and that two calls return the same instance. It should check that BuildRelation gives the barrack's trap the barrack as its parent and the headquarters' trap the headquarters, and that ResetBuildingId zeroes both fields throughout the defending tree while leaving the indexes alone. The most important case is the repeated index: two successive calls must both throw an ArgumentException naming index 3, and after the index is corrected a third call must return all seven entries.

@@ -45,6 +45,28 @@
         public int stationHeroId = 0;//驻防英雄的actor ID
 
         /// <summary>
+        /// Returns a new list of the buildings directly owned by this one. A plain building owns
+        /// none.
+        /// </summary>
+        public virtual List<UGCBuildingBase> GetChildren()
+        {
+            return new List<UGCBuildingBase>();
+        }
+
+        /// <summary>
+        /// Appends this building and then, depth first, every building below it.
+        /// </summary>
+        public void CollectBuildings(List<UGCBuildingBase> _result)
+        {
+            _result.Add(this);
+            List<UGCBuildingBase> _children = GetChildren();
+            for (int i = 0; i < _children.Count; i++)
+            {
+                _children[i].CollectBuildings(_result);
+            }
+        }
+
+        /// <summary>
         /// Copies every field one by one; the parent reference is shared with the source, not
         /// cloned.
         /// </summary>
@@ -70,6 +92,17 @@
         public List<UGCBuildingBase> traps = new List<UGCBuildingBase>();
 
         /// <summary>
+        /// Traps first, then turrets.
+        /// </summary>
+        public override List<UGCBuildingBase> GetChildren()
+        {
+            List<UGCBuildingBase> _children = new List<UGCBuildingBase>();
+            _children.AddRange(traps);
+            _children.AddRange(turrents);
+            return _children;
+        }
+
+        /// <summary>
         /// Hides the base Clone with new rather than overriding it. A call through a
         /// UGCBuildingBase reference therefore runs the base version and drops the turret and trap
         /// lists. The turrets and traps are copied with the base Clone, so their parent still
@@ -133,6 +166,20 @@
         public List<UGCBuildingBarrack> barracks = new List<UGCBuildingBarrack>();
 
         /// <summary>
+        /// Barracks first, then the headquarters' own traps and turrets.
+        /// </summary>
+        public override List<UGCBuildingBase> GetChildren()
+        {
+            List<UGCBuildingBase> _children = new List<UGCBuildingBase>();
+            for (int i = 0; i < barracks.Count; i++)
+            {
+                _children.Add(barracks[i]);
+            }
+            _children.AddRange(base.GetChildren());
+            return _children;
+        }
+
+        /// <summary>
         /// barracks[i] is typed UGCBuildingBarrack, so the barrack Clone runs and each copied
         /// barrack brings its own turrets and traps.
         /// </summary>
@@ -179,7 +226,7 @@
     }
 
     /// <summary>
-    /// Empty until the first GetAllBuildingDict call fills it; it is then reused.
+    /// Empty until a GetAllBuildingDict call succeeds; it is then reused. Never partly filled.
     /// </summary>
     private Dictionary<int, UGCBuildingBase> buildingDict = new Dictionary<int, UGCBuildingBase>();
 
@@ -200,33 +247,23 @@
     {
         if (defendHeadquarters != null)
         {
-            for (int i = 0; i < defendHeadquarters.barracks.Count; i++)
-            {
-                defendHeadquarters.barracks[i].parent = defendHeadquarters;
-                for (int j = 0; j < defendHeadquarters.barracks[i].traps.Count; j++)
+            List<UGCBuildingBase> _buildings = new List<UGCBuildingBase>();
+            defendHeadquarters.CollectBuildings(_buildings);
+            for (int i = 0; i < _buildings.Count; i++)
+            {
+                List<UGCBuildingBase> _children = _buildings[i].GetChildren();
+                for (int j = 0; j < _children.Count; j++)
                 {
-                    defendHeadquarters.barracks[i].traps[j].parent = defendHeadquarters.barracks[i];
+                    _children[j].parent = _buildings[i];
                 }
-                for (int j = 0; j < defendHeadquarters.barracks[i].turrents.Count; j++)
-                {
-                    defendHeadquarters.barracks[i].turrents[j].parent = defendHeadquarters.barracks[i];
-                }
-            }
-            for (int i = 0; i < defendHeadquarters.traps.Count; i++)
-            {
-                defendHeadquarters.traps[i].parent = defendHeadquarters;
-            }
-            for (int i = 0; i < defendHeadquarters.turrents.Count; i++)
-            {
-                defendHeadquarters.turrents[i].parent = defendHeadquarters;
             }
         }
     }
 
     /// <summary>
     /// After the first fill the cached dictionary is returned unchanged, even if the tree has
-    /// changed since. Dictionary.Add throws on a repeated key, so every building, both headquarters
-    /// included, needs a distinct index.
+    /// changed since. Every building, both headquarters included, needs a distinct index; a repeated
+    /// one throws an ArgumentException on every call and leaves the cache empty.
     /// </summary>
     public Dictionary<int, UGCBuildingBase> GetAllBuildingDict()
     {
@@ -234,28 +271,21 @@
         {
             return buildingDict;
         }
-        buildingDict.Add(attackHeadquarters.index, attackHeadquarters);
-        buildingDict.Add(defendHeadquarters.index, defendHeadquarters);
-        for (int i = 0; i < defendHeadquarters.barracks.Count; i++)
-        {
-            buildingDict.Add(defendHeadquarters.barracks[i].index, defendHeadquarters.barracks[i]);
-            for (int j = 0; j < defendHeadquarters.barracks[i].traps.Count; j++)
-            {
-                buildingDict.Add(defendHeadquarters.barracks[i].traps[j].index, defendHeadquarters.barracks[i].traps[j]);
-            }
-            for (int j = 0; j < defendHeadquarters.barracks[i].turrents.Count; j++)
-            {
-                buildingDict.Add(defendHeadquarters.barracks[i].turrents[j].index, defendHeadquarters.barracks[i].turrents[j]);
-            }
-        }
-        for (int i = 0; i < defendHeadquarters.traps.Count; i++)
-        {
-            buildingDict.Add(defendHeadquarters.traps[i].index, defendHeadquarters.traps[i]);
-        }
-        for (int i = 0; i < defendHeadquarters.turrents.Count; i++)
-        {
-            buildingDict.Add(defendHeadquarters.turrents[i].index, defendHeadquarters.turrents[i]);
-        }
+        List<UGCBuildingBase> _buildings = new List<UGCBuildingBase>();
+        _buildings.Add(attackHeadquarters);
+        defendHeadquarters.CollectBuildings(_buildings);
+        Dictionary<int, UGCBuildingBase> _dict = new Dictionary<int, UGCBuildingBase>();
+        for (int i = 0; i < _buildings.Count; i++)
+        {
+            UGCBuildingBase _other;
+            if (_dict.TryGetValue(_buildings[i].index, out _other))
+            {
+                throw new System.ArgumentException("Map " + mapId + " level " + mapLevel + ": index " + _buildings[i].index
+                    + " is used by both " + _other.type + " and " + _buildings[i].type);
+            }
+            _dict.Add(_buildings[i].index, _buildings[i]);
+        }
+        buildingDict = _dict;
         return buildingDict;
     }
 
@@ -266,35 +296,12 @@
     public void ResetBuildingId()
     {
         attackHeadquarters.id = 0;
-        defendHeadquarters.id = 0;
-        defendHeadquarters.stationHeroId = 0;
-        if (defendHeadquarters != null)
-        {
-            for (int i = 0; i < defendHeadquarters.barracks.Count; i++)
-            {
-                defendHeadquarters.barracks[i].id = 0;
-                defendHeadquarters.barracks[i].stationHeroId = 0;
-                for (int j = 0; j < defendHeadquarters.barracks[i].traps.Count; j++)
-                {
-                    defendHeadquarters.barracks[i].traps[j].id = 0;
-                    defendHeadquarters.barracks[i].traps[j].stationHeroId = 0;
-                }
-                for (int j = 0; j < defendHeadquarters.barracks[i].turrents.Count; j++)
-                {
-                    defendHeadquarters.barracks[i].turrents[j].id = 0;
-                    defendHeadquarters.barracks[i].turrents[j].stationHeroId = 0;
-                }
-            }
-            for (int i = 0; i < defendHeadquarters.traps.Count; i++)
-            {
-                defendHeadquarters.traps[i].id = 0;
-                defendHeadquarters.traps[i].stationHeroId = 0;
-            }
-            for (int i = 0; i < defendHeadquarters.turrents.Count; i++)
-            {
-                defendHeadquarters.turrents[i].id = 0;
-                defendHeadquarters.turrents[i].stationHeroId = 0;
-            }
+        List<UGCBuildingBase> _buildings = new List<UGCBuildingBase>();
+        defendHeadquarters.CollectBuildings(_buildings);
+        for (int i = 0; i < _buildings.Count; i++)
+        {
+            _buildings[i].id = 0;
+            _buildings[i].stationHeroId = 0;
         }
     }
 
